The connection class guards against failures in code it doesn't own in four separate places: the preview listener, the disconnect listener, each waiting response, and the socket write in SendMessage. Each place has its own empty try/catch, and only some explain why the error is dropped. The copies are easy to let drift apart, and a new callback could easily be added without the guard. I want this "run it, and never let its error escape" rule written down once and used everywhere it applies, with exactly the same behaviour as today.

Four sites in this class run something whose failure must not escape, and each has its own empty catch. Deliver wraps _listener.OnMessagePreview(body) in a try with a bare catch and no comment. EndConnection does the same around _listener.OnDisconnected(reason), inside an if on report. Call wraps waiting.Response(body, waiting.ClientId) and explains that one caller's error must not end the connection for the others. SendMessage wraps _stream.Write(bytes, 0, bytes.Length) and notes that the reader thread reports the broken connection. The rule is the same everywhere: run the call and discard any exception. It is spelled out four times in about a hundred lines, with two different comments and two sites that have none.

The reason for the rule differs slightly between sites, but the mechanism does not. The listener and response calls run on the reader thread. An exception there would unwind out of Deliver into ReadThread's catch, be taken as the connection failing, and end the session for every caller. The write in SendMessage runs on the caller's thread under _mutex. A broken socket must not throw into whoever is sending, because the reader thread will see the same breakage on its next Read and report it through OnDisconnected. In both cases the exception is deliberately dropped.

I'll add one private static helper, Quietly, that takes an Action, runs it, and swallows whatever it throws. Its comment states both reasons once. Each site then becomes a single call with a lambda. Deliver becomes Quietly(() => _listener.OnMessagePreview(body)). EndConnection keeps its if (report) and calls Quietly(() => _listener.OnDisconnected(reason)). Call reduces to Quietly(() => waiting.Response(body, waiting.ClientId)). The else branch in SendMessage becomes Quietly(() => _stream.Write(bytes, 0, bytes.Length)), and the existing comment about the reader thread stays beside it.

I'm keeping Call instead of inlining it into Deliver and EndConnection. It names the pairing of a body with the waiting entry's ClientId, and both of its callers read better with that name than with a lambda over Waiting fields. Its caller-facing behaviour is unchanged: an exception in one response still doesn't stop the next one in EndConnection's loop from receiving null.

Other approaches I considered and rejected:
- A catch filter or a shared exception handler method would still leave four try statements in place.
- Moving the listener calls into Call-like wrappers named per event (one for preview, one for disconnect) would replace three copies of the try with three tiny methods, which is no simpler.

A single Action-taking helper is the smallest thing that expresses the rule, and System is already imported, so Action needs nothing new.

I checked that wrapping doesn't change timing or locking. Quietly invokes the lambda synchronously, before returning. In SendMessage the lambda therefore still runs inside lock (_mutex) and reads _stream at the same moment the old code did, after the null check in the same lock. In Deliver the preview still runs before the lock that looks up _waiting. In EndConnection the disconnect notice still runs between the two locks, so the status still reads Connecting or Connected while the listener hears of the loss, which is the ordering the method's doc comment promises. The bare catch in Quietly catches everything, including non-CLS exceptions, exactly as the four bare catches did.

Two examples with concrete values:
- Suppose a listener's OnMessagePreview throws InvalidOperationException for an answer with id 7. Today the catch in Deliver drops it, the lock removes entry 7 from _waiting if it isn't streaming, and Call hands the body to its response. With the helper, Quietly drops the same exception, and entry 7 is removed and answered the same way.
- Suppose the server resets the socket and _stream.Write throws IOException while a caller sends request 12. Today SendMessage returns normally and entry 12 stays in _waiting until EndConnection answers it with null. With the helper, the IOException is dropped inside Quietly and SendMessage still returns normally, so the outcome is identical.

One edge case is OnDisconnected throwing. Before, the catch let EndConnection go on to mark the status Disconnected, copy _waiting and answer everything with null. It must still do that, and it does, because Quietly returns normally after swallowing the error and the second lock follows as before.

Another is a null Response. SendMessage only stores a Waiting when response is non-null, so Call never sees a null delegate. Even if it did, Quietly would swallow the NullReferenceException just as the old catch in Call would have.

Capture in the lambdas is safe. body, reason, bytes and waiting are locals or parameters that aren't reassigned after the lambda is made. _stream is read when the lambda runs, which is immediately.

No names change: Call, Deliver and SendMessage keep their signatures and the public surface is untouched, so the connection lifecycle code, the send manager and the tests compile as they do now.

A test should pin down the isolation that the helper now owns:
- A listener whose OnMessagePreview and OnDisconnected both throw must still let each pending request's response receive its body, and receive null once the server closes.
- GetStatus must read Disconnected afterwards.
- A response that throws for one clientId must not prevent another clientId's response from being answered, which is what the existing connection test's answered list can check.

@@ -130,14 +130,8 @@
                 if (null == _stream)
                     _unsent.Add(bytes);
                 else
-                {
-                    try
-                    {
-                        _stream.Write(bytes, 0, bytes.Length);
-                    }
-                    catch
-                    {   // The reader thread reports the broken connection.
-                    }
+                {   // The reader thread reports the broken connection.
+                    Quietly(() => _stream.Write(bytes, 0, bytes.Length));
                 }
             }
         }
@@ -180,13 +174,7 @@
 
         private void Deliver(int id, byte[] body)
         {
-            try
-            {
-                _listener.OnMessagePreview(body);
-            }
-            catch
-            {
-            }
+            Quietly(() => _listener.OnMessagePreview(body));
             Waiting waiting;
             lock (_mutex)
             {
@@ -212,15 +200,7 @@
                 _disconnectRequested = true;
             }
             if (report)
-            {
-                try
-                {
-                    _listener.OnDisconnected(reason);
-                }
-                catch
-                {
-                }
-            }
+                Quietly(() => _listener.OnDisconnected(reason));
             List<Waiting> waiting;
             lock (_mutex)
             {
@@ -234,12 +214,22 @@
 
         private static void Call(Waiting waiting, byte[] body)
         {
+            Quietly(() => waiting.Response(body, waiting.ClientId));
+        }
+
+        /// <summary>
+        /// Runs a listener, a response or a write and drops whatever it throws.  An error in one
+        /// caller must not end the connection for the others, and a failed write is reported by
+        /// the reader thread, not thrown at the sender.
+        /// </summary>
+        private static void Quietly(Action action)
+        {
             try
             {
-                waiting.Response(body, waiting.ClientId);
+                action();
             }
             catch
-            {   // An error in one caller must not end the connection for the others.
+            {
             }
         }
 
